The rule that keeps the tax-free years between zero and the maximum is spelled out as nested branches when a number is typed, and again as separate correction steps in both the decrease and increase buttons. That is a lot of branching for a simple range, and easy to get wrong when the limits are adjusted. Simplify it without changing any resulting value or what the box shows.

InputA decides one number but reaches it through three levels of branching. Empty text sets Years_NoTax to 0, a negative result from FormulaData.InputNum also sets it to 0, and a non-negative result is stored first and then cut back if it exceeds Year_max. The zero assignment therefore appears twice, and the field briefly holds a value over the limit before being corrected. R0_BT and A0_BT have the same shape on a smaller scale: they step the field by YearAdd_Per, then test whether it went past the bound and put it back. None of this is wrong, but the reader has to trace every branch to see that the rule is only a range.

In InputA I start a local inputValue at 0, replace it with the InputNum result only when the text is not empty, and assign Years_NoTax once through Mathf.Clamp with 0 and Year_max. The empty check has to stay, because I should not assume what InputNum does with an empty string. I also read the box text once into a local, since nothing between the two present reads alters it. The comment above the branches still describes the behaviour exactly, so it stays as it is.

For the buttons, a shared clamping helper looks tempting, but it would alter results. R0_BT only guards the lower bound and A0_BT only the upper one. If Years_NoTax ever starts outside the range, which is probably possible with a loaded value, a full clamp would make it jump. With 150 and a step of 1, R0_BT gives 149 today, whereas clamping both ends would give 100. So I use Mathf.Max against 0 in R0_BT and Mathf.Min against Year_max in A0_BT, which match the one-sided checks precisely. The outer conditions also stay, so TaxShow is still skipped when the value is already at or beyond the bound.

Taking Year_max as 100, as the comment in InputA says, a parsed 250 is currently stored as 250 and then reduced to 100; afterwards Clamp yields 100 directly. A parsed -3 goes to the inner else and becomes 0 now, and Clamp also returns 0. For the buttons with a step of 1, R0_BT at 1 gives 0 both ways, and A0_BT at 99 gives 100 both ways. A larger step is covered too: with a step of 5, R0_BT at 3 goes to -2 and is corrected to 0 today, while Max of -2 and 0 gives 0 at once.

Tests should pin typed input that is empty, negative, exactly 0, exactly Year_max and just above it, checking both the stored number and the rewritten box. For the buttons they should cover a step landing on each bound, a step that would overshoot, and an out-of-range start such as 150 going down to 149, since that is the case a later tidy-up would most easily break. The method names and the TaxShow calls are untouched, so nothing else should need to change.

@@ -62,26 +62,13 @@
     {
         // Empty input or a negative InputNum result becomes 0, and anything over 100 becomes 100.
         // The box is then rewritten, so it never keeps text that was not accepted.
-        if (transform.Find("NumA").GetComponent<InputField>().text != "")
+        string inputText = transform.Find("NumA").GetComponent<InputField>().text;
+        int inputValue = 0;
+        if (inputText != "")
         {
-            int inputValue = FormulaData.InputNum(transform.Find("NumA").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                Years_NoTax = inputValue;
-                if (Years_NoTax > Year_max)
-                {
-                    Years_NoTax = Year_max;
-                }
-            }
-            else
-            {
-                Years_NoTax = 0;
-            }
+            inputValue = FormulaData.InputNum(inputText);
         }
-        else
-        {
-            Years_NoTax = 0;
-        }
+        Years_NoTax = Mathf.Clamp(inputValue, 0, Year_max);
         TaxShow();
     }
     void AddRemoveBT()
@@ -120,11 +107,7 @@
     {
         if (Years_NoTax > 0)
         {
-            Years_NoTax -= YearAdd_Per;
-            if (Years_NoTax < 0)
-            {
-                Years_NoTax = 0;
-            }
+            Years_NoTax = Mathf.Max(Years_NoTax - YearAdd_Per, 0);
             TaxShow();
         }
     }
@@ -132,11 +115,7 @@
     {
         if (Years_NoTax < Year_max)
         {
-            Years_NoTax += YearAdd_Per;
-            if (Years_NoTax > Year_max)
-            {
-                Years_NoTax = Year_max;
-            }
+            Years_NoTax = Mathf.Min(Years_NoTax + YearAdd_Per, Year_max);
             TaxShow();
         }
     }
